The parser turns every scalar it finds into a JSON string, so a description such as `{count = 3; enabled = true;}` comes out as `{"count":"3","enabled":"true"}`. Callers who want real numbers and booleans have to walk the result and convert values themselves. I want a way to ask the parser to do that conversion. Today's all-string output must stay the default, so existing callers see no change.

Every scalar ends in the base case of `ParseFromToString`, which wraps the trimmed text in `new JValue(trimString)`. Those values are always of type `JTokenType.String`. The quote characters are removed before recursion, in both the array branch and the object loop. So by the time a value reaches the base case, nothing shows whether it was written as `3` or `"3"`. The current behaviour is what callers rely on, such as `(1, "2")` giving `["1","2"]`. That means typing values cannot become the default.

I will add an overload that takes a boolean `inferValueTypes`. It calls the existing parser unchanged and then, when the flag is set, makes one pass over the resulting tree.

I considered threading the flag through the three recursive calls and the base case. That would touch every branch of an already dense method, and the one-argument recursive calls would silently drop the flag unless every call were changed. A pass afterwards keeps the parsing logic exactly as it is. The pass doesn't need to replace tokens inside their containers. It can set `JValue.Value` in place, and Json.NET updates the value's type when the value changes. That avoids reparenting, and the JArray or JProperty setters would otherwise clone a token that already has a parent. The tree's tokens are collected with `DescendantsAndSelf()` when the root is a container. When the root is a bare value, the pass looks at that value alone.

The conversion rules are deliberately narrow:
- Text that parses as a `long` with `NumberStyles.Integer` under the invariant culture becomes an integer.
- Otherwise, text that parses as a `double` with `NumberStyles.Float` becomes a float. NaN and infinities are rejected, because the invariant culture accepts the words "NaN" and "Infinity" and those should stay strings.
- `true` and `false`, ignoring case, become booleans.

The invariant culture matters because the file's tests use Italian-looking data, and a current-culture parse could read `0,5` differently or reject `0.5`. This needs `System.Globalization`, so I import it.

There are edge cases the pass cannot fix:
- A value that was quoted, like `"2"`, is indistinguishable from `2` and will become a number.
- Leading zeros are lost, so `007` becomes 7.
- A long that overflows falls through to double.

These are the reasons the behaviour is opt-in. A null input still returns null, because the pass runs only when `jsonData` is not null.

For example, `{ids = (3, 4); ratio = 0.5; enabled = true;}` has three non-empty parts, so it takes the object loop. Today it gives `{"ids":["3","4"],"ratio":"0.5","enabled":"true"}`. With `inferValueTypes` true it gives `{"ids":[3,4],"ratio":0.5,"enabled":true}`. With the flag false, it gives the same output as the one-argument call.

Tests should check four things:
- The typed output above.
- That `{name = Mario; n = NaN;}` keeps both values as strings.
- That a bare `42` at the root becomes an integer.
- That the existing one-argument assertions still pass.

@@ -3,11 +3,29 @@
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Globalization;
 
 namespace FenreTia.Helpers
 {
     public class ToStringParser
     {
+        /// <summary>
+        /// Parses from to string, optionally converting numeric and boolean values to typed JSON values.
+        /// </summary>
+        /// <returns>The from to string.</returns>
+        /// <param name="toString">To string of the object to parse</param>
+        /// <param name="inferValueTypes">If true, integers, decimals and true/false become numbers and booleans instead of strings</param>
+        public static JToken ParseFromToString(string toString, bool inferValueTypes)
+        {
+            JToken jsonData = ParseFromToString(toString);
+
+            if (inferValueTypes && jsonData != null)
+            {
+                InferValueTypes(jsonData);
+            }
+            return jsonData;
+        }
+
         /// <summary>
         /// Parses from to string.
         /// </summary>
@@ -218,5 +236,40 @@
 
             return parts.ToArray();
         }
+
+        /// <summary>
+        /// Converts, in place, the string values that look like numbers or booleans
+        /// </summary>
+        /// <param name="token">Root token of the parsed data.</param>
+        private static void InferValueTypes(JToken token)
+        {
+            IEnumerable<JToken> tokens = token is JContainer ? ((JContainer)token).DescendantsAndSelf() : new[] { token };
+
+            foreach (JValue jvalue in tokens.OfType<JValue>().ToList())
+            {
+                if (jvalue.Type != JTokenType.String)
+                {
+                    continue;
+                }
+
+                string text = (string)jvalue.Value;
+                long longValue;
+                double doubleValue;
+                bool boolValue;
+
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue))
+                {
+                    jvalue.Value = longValue;
+                }
+                else if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue) && !double.IsNaN(doubleValue) && !double.IsInfinity(doubleValue))
+                {
+                    jvalue.Value = doubleValue;
+                }
+                else if (bool.TryParse(text, out boolValue))
+                {
+                    jvalue.Value = boolValue;
+                }
+            }
+        }
     }
 }
